ControlProcChannnel gives its callers no say in how long they wait for a control service that does not answer. Opening a proxy, the Connect check and closing a proxy can each block for 24 hours, so a dead or hung host can hold the calling thread for a day. Let whoever creates the object optionally choose a shorter limit for those three waits, kept when the address changes. Values of zero or less, or above 24 hours, should be rejected with an out-of-range argument error. Ordinary control calls must keep their 24 hours, and existing construction must behave as today.

Both branches of Init build a binding whose OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout are all 24 hours. The comment on the pipe branch gives the reason: long calls and idle connections must not be cut off early. That is sound for the work done over the channel, but it also covers moments when nothing is being worked on yet, or any more. Opening a connection, asking the other side whether it is there, and saying goodbye are all meant to be quick.

The probe is where this hurts most. TestConnect calls proxy.Connect() and treats any exception as "not connected", so the class already has a sensible answer for an unreachable service. If the host refuses straight away, the answer comes quickly. If something accepts the connection and then never replies, the call runs under the send timeout, and the false result that the catch block is ready to give may take a day to arrive.

Simply lowering the constants is the wrong cure. A short SendTimeout would end legitimate long calls, and a short ReceiveTimeout would drop a connection that has only been idle. Nor can I tell what limit suits every installation, so a new fixed number would be a guess imposed on everyone. The need is a separate limit for the connection steps, chosen by the caller, with today's value when nobody chooses.

I put the choice in a second constructor that takes the address and a TimeSpan. The rest of the program creates the object with a single address argument and keeps it in a dictionary, and that form keeps resolving to the existing constructor. Adding an optional parameter to that constructor would also compile, but it would alter the method text that its debug log lines print. An overload leaves it wholly alone, at the cost of repeating two log lines.

The limit lives in a readonly field that starts at 24 hours. It has to be stored, not just handed to Init once, because GetControlChannel rebuilds the factory when the address differs, and the rebuilt binding must carry the same limit. The field is assigned before Init runs in the new constructor, since Init reads it. The 24-hour value itself becomes one named static, because it now serves three purposes: the call timeouts, the default, and the upper bound of what a caller may ask for.

In the bindings, OpenTimeout and CloseTimeout take the chosen limit while SendTimeout and ReceiveTimeout stay at 24 hours. Closing belongs in the group because a proxy is closed while switching to another address, and a hung peer there would delay the new connection just as badly. A close without an explicit argument takes its limit from the binding, so the closing code needs no change. A caller who picks a short limit does accept that a graceful close gets only that long, and the documentation comment says that closing is included.

The bindings alone do not limit the probe, since Connect is an ordinary operation governed by the send timeout. WCF proxies implement IContextChannel, whose OperationTimeout can be set per proxy, so TestConnect can shorten it just for the probe and put the earlier value back in a finally block. Restoring it matters as much as setting it: the same proxy is used afterwards for real work, and leaving ten seconds on it would break precisely the long calls that the 24 hours protect. When the probe is the first call on an unopened proxy, the implicit open probably counts against this operation limit too, and OpenTimeout covers an explicit open.

I shorten only when the chosen limit is smaller than the one the proxy has. With the default, the comparison is 24 hours against 24 hours, so the proxy is not touched at all. It also respects a proxy that already carries a tighter limit. And it helps if two threads probe the same proxy together: the second one sees the shortened value, decides there is nothing to shorten, and therefore does not later "restore" the short value for good.

That does not make the probe fully thread-safe. An ordinary call that another thread starts on the same proxy during the probe would run under the short limit, and a second probe could begin just after the first has restored the long one. Neither can happen unless a short limit was chosen. A lock around the probe would make callers queue behind each other even in the default case, which is a larger change in behaviour than this option deserves.

Take the address "host1" and a wish for ten seconds. At present there is nowhere to express it: the TCP binding gets 24 hours four times, and a silent Connect may block that long. With the limit given, open and close get ten seconds, send and receive keep 24 hours, the probe runs with ten seconds, and a timeout lands in the existing catch as false. After that, OperationTimeout is back at 24 hours. With only "host1" passed, all four binding values equal what they are now.

Bad values need refusing up front. A negative timeout would be rejected by WCF somewhere deeper, and inside TestConnect such an exception would be swallowed and look like an unreachable service. Zero leaves no time to connect at all. Above 24 hours the option could only lengthen a wait, which is not its purpose. So TimeSpan.Zero and 25 hours both raise ArgumentOutOfRangeException, while exactly 24 hours is accepted and equals the default.

The limit applies to each wait by itself, so a retry or a close beforehand can make the total longer, and the comment states this. A test should pin down the rejected and accepted bounds, that a service which never answers Connect yields a return within roughly the limit, that the returned proxy's OperationTimeout is 24 hours afterwards, and that the limit still holds after asking for a different address. One more case should confirm that the single-argument constructor leaves OperationTimeout at 24 hours.

@@ -4,6 +4,8 @@
  * factory bound to a callback instance. GetControlChannel rebuilds the factory when the requested
  * address differs from the stored one, recreates the proxy when it is missing or not open, and
  * then probes it with Connect. CloseControlChannel closes the current proxy and ignores any error.
+ * A connect timeout may be given at construction; it limits opening, probing and closing a proxy,
+ * which may otherwise each wait 24 hours. Ordinary calls keep the 24 hours in either case.
  */
 using System;
 using TELDANEX.AlnoRix.Capture.Control.Interface;
@@ -38,9 +40,39 @@
 		/// </summary>
 		private string address = string.Empty;
 
+		/// <summary>
+		/// Limit for ordinary calls and idle connections, and the longest connect timeout allowed.
+		/// </summary>
+		private static readonly TimeSpan LongTimeout = new TimeSpan(24, 0, 0);
+
+		/// <summary>
+		/// Limit for opening, probing and closing a proxy. Kept here so that it still applies when
+		/// Init runs again for another address.
+		/// </summary>
+		private readonly TimeSpan connectTimeout = LongTimeout;
+
 		public ControlProcChannnel(string address = "")
 		{
 			LoggerPSC.Default.Debug(string.Format("{0}.cs {1}:Start", "ControlProcChannnel", MethodBase.GetCurrentMethod()));
+			Init(address);
+			LoggerPSC.Default.Debug(string.Format("{0}.cs {1}:End", "ControlProcChannnel", MethodBase.GetCurrentMethod()));
+		}
+
+		/// <summary>
+		/// Creates the channel with its own limit for opening, probing and closing a proxy.
+		/// The limit applies to each of these waits by itself, so a retry can take longer in total.
+		/// </summary>
+		/// <param name="address">Host name, or an empty string for the local named pipe</param>
+		/// <param name="connectTimeout">More than zero and at most 24 hours</param>
+		public ControlProcChannnel(string address, TimeSpan connectTimeout)
+		{
+			LoggerPSC.Default.Debug(string.Format("{0}.cs {1}:Start", "ControlProcChannnel", MethodBase.GetCurrentMethod()));
+			if (connectTimeout <= TimeSpan.Zero || connectTimeout > LongTimeout)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout");
+			}
+			// Set before Init, which copies it into the binding.
+			this.connectTimeout = connectTimeout;
 			Init(address);
 			LoggerPSC.Default.Debug(string.Format("{0}.cs {1}:End", "ControlProcChannnel", MethodBase.GetCurrentMethod()));
 		}
@@ -57,12 +89,12 @@
 			if (string.IsNullOrEmpty(address))
 			{
 				var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-				// All four timeouts are set to 24 hours, so long calls or idle connections are not
-				// cut off early.
-				binding.OpenTimeout = new TimeSpan(24, 0, 0);
-				binding.CloseTimeout = new TimeSpan(24, 0, 0);
-				binding.SendTimeout = new TimeSpan(24, 0, 0);
-				binding.ReceiveTimeout = new TimeSpan(24, 0, 0);
+				// Send and receive are set to 24 hours, so long calls or idle connections are not
+				// cut off early. Open and close follow the connect timeout.
+				binding.OpenTimeout = connectTimeout;
+				binding.CloseTimeout = connectTimeout;
+				binding.SendTimeout = LongTimeout;
+				binding.ReceiveTimeout = LongTimeout;
 				// Raises the default message size limit to Int32.MaxValue bytes.
 				binding.MaxReceivedMessageSize = Int32.MaxValue;
 
@@ -77,10 +109,10 @@
 			else
 			{
                 var binding = new NetTcpContextBinding();
-				binding.OpenTimeout = new TimeSpan(24, 0, 0);
-				binding.CloseTimeout = new TimeSpan(24, 0, 0);
-				binding.SendTimeout = new TimeSpan(24, 0, 0);
-				binding.ReceiveTimeout = new TimeSpan(24, 0, 0);
+				binding.OpenTimeout = connectTimeout;
+				binding.CloseTimeout = connectTimeout;
+				binding.SendTimeout = LongTimeout;
+				binding.ReceiveTimeout = LongTimeout;
 				// Transport security applies only on the TCP path; the pipe binding above uses
 				// none.
 				binding.Security.Mode = SecurityMode.Transport;
@@ -159,14 +191,31 @@
 		private bool TestConnect(IControl proxy)
 		{
 			bool result = false;
+			// Connect is an ordinary operation, so the binding alone would let it wait for the
+			// send timeout. The proxy's own limit is shortened only while probing.
+			var channel = (IContextChannel)proxy;
+			TimeSpan callTimeout = channel.OperationTimeout;
+			bool shorten = connectTimeout < callTimeout;
 			try
 			{
+				if (shorten)
+				{
+					channel.OperationTimeout = connectTimeout;
+				}
 				// Any exception from Connect counts as not connected.
 				result = proxy.Connect();
 			}
 			catch
 			{
 				result = false;
+			}
+			finally
+			{
+				// Later calls on this proxy get their long limit back.
+				if (shorten)
+				{
+					channel.OperationTimeout = callTimeout;
+				}
 			}
 
 			return result;
